The party start point can be set per board and the party gathered there, but nothing on the table shows where that point is. After setting it, the GM only gets a toast in tile coordinates. Later, to check or move it, they have to remember the spot or read coordinates from the session description. I'd like an option that outlines the current board's party start on the table, about one tile across, so the spot can be seen at a glance. It should be off by default so existing setups look the same until someone turns it on.

Today the start point lives only as data. `startPoints` maps a board key to a world position, and `SetStartPoint` answers with a toast such as "Party start set at (2, 3)". `Describe` can report the point in tiles too. The only thing drawn in the world is the turn ring: `Init` builds a `LineRenderer` on a "Hidden/Internal-Colored" material and `Update` calls `DrawTurnRing` every frame. So the gap is simply that the start point never gets drawn.

The cheapest fix is to reuse what the turn ring already proves works. The material `Init` builds is alpha blended, has no depth write and no culling, and draws from queue 3100. It takes its colour from the renderer's start and end colours, so a second `LineRenderer` can share it with its own colour. I create that renderer in the same `if (shader != null)` block, named "T5 Start Marker", looped, with four positions and shadows off. If the shader is missing, neither renderer exists, and the new draw method returns early on null exactly the way `DrawTurnRing` does.

I considered a ring like the turn indicator, but that would read as "something's turn". A square matches the tile grid that `GatherParty` lays minis on. `Spiral` puts slot (0,0) first, and the target is `start.Value` plus slot offsets times `tile`, so a square one tile across centred on the start outlines the first mini's slot. I also considered sizing the outline to the whole party. That would change with the party count and depend on `Wands`, which `GatherParty` requires but the draw path shouldn't. A fixed one-tile square is stable and needs nothing beyond the start point and `WorldPerTile`.

The option follows the file's existing style for settings, `GmSeat` and `WorldPerTile` being `Func`s the rig assigns. So it becomes `ShowStartMarker`, a `Func<bool>` defaulting to `() => false`. The rig can later bind it to a config entry without the component holding a copy. Because the default is false, the rig's current setup, which sets `Wands`, `GmSeat`, `WorldPerTile` and `StartPointsFile` and then calls `Init`, renders exactly what it renders now. I don't touch the file format, `SetStartPoint`'s toast or `GatherParty`.

`DrawStartMarker` runs from `Update` right after `DrawTurnRing`. It evaluates `ShowStartMarker()` first and only then reads `StartPoint`. That order matters because `StartPoint` goes through `SafeBoardKey`, which wraps a host call in try/catch. With the option off, the per-frame cost is one delegate call and a disable. When there is no board or no point for this board, `StartPoint` is null and the marker is disabled. That also means it switches off by itself when the board changes to one without a start, and follows the point as soon as `SetStartPoint` overwrites the dictionary entry. No extra wiring in `SetStartPoint` is needed.

On sizes, I clamp `tile` the same way every other use does, `Mathf.Max(0.0001f, WorldPerTile())`. I lift the square by 0.03 tiles, the same height offset the turn ring uses, so the two sit at one level and neither hides in the floor. The width is 0.04 tiles, a little under the ring's 0.05 to 0.08 pulse, and the colour is a steady light blue with alpha 0.8, so it doesn't compete with the gold pulsing ring.

Some values as a check. With 1.5 world units per tile and a start at (3, 0, 4.5), today nothing is drawn. With the option on, the corners land at x 2.25 and 3.75, z 3.75 and 5.25, height 0.045, with a line width of 0.06. With `WorldPerTile` returning 0, tile becomes 0.0001 and the square collapses to a speck instead of throwing. With the option off, `startMarker.enabled` stays false every frame, same as now.

A test should pin down a few things. With the default option, the marker renderer is never enabled even when a start point exists. With the option on and a point set, the four positions match the corners above for a given tile size. Calling `SetStartPoint` again moves the square on the next frame. A board key that fails to resolve leaves the marker hidden. It's also worth confirming the turn ring still draws unchanged alongside it, since both share one material instance.

@@ -71,6 +71,12 @@
 
         // --- party start point (per board) ---
         private readonly Dictionary<string, Vector3> startPoints = new Dictionary<string, Vector3>();
+        /// <summary>
+        /// When it returns true, the current board's party start is outlined on the table as a
+        /// square one tile across; off by default.
+        /// </summary>
+        internal Func<bool> ShowStartMarker = () => false;
+        private LineRenderer startMarker;
 
         internal void Init()
         {
@@ -95,6 +101,17 @@
                 turnRing.shadowCastingMode = ShadowCastingMode.Off;
                 turnRing.receiveShadows = false;
                 turnRing.enabled = false;
+
+                GameObject markerGo = new GameObject("T5 Start Marker");
+                markerGo.transform.SetParent(transform, false);
+                startMarker = markerGo.AddComponent<LineRenderer>();
+                startMarker.sharedMaterial = mat;
+                startMarker.useWorldSpace = true;
+                startMarker.loop = true;
+                startMarker.positionCount = 4;
+                startMarker.shadowCastingMode = ShadowCastingMode.Off;
+                startMarker.receiveShadows = false;
+                startMarker.enabled = false;
             }
 
             LoadStartPoints();
@@ -111,6 +128,7 @@
             }
 
             DrawTurnRing();
+            DrawStartMarker();
         }
 
         /// <summary>
@@ -324,6 +342,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs every frame: outlines the current board's party start as a square one tile across
+        /// (the center slot GatherParty fills first) while ShowStartMarker is true; hidden when the
+        /// option is off or the board has no start point.
+        /// </summary>
+        private void DrawStartMarker()
+        {
+            if (startMarker == null)
+            {
+                return;
+            }
+
+            Vector3? start = ShowStartMarker() ? StartPoint : null;
+            if (!start.HasValue)
+            {
+                startMarker.enabled = false;
+                return;
+            }
+
+            float tile = Mathf.Max(0.0001f, WorldPerTile());
+            float half = 0.5f * tile;
+            Vector3 center = start.Value + new Vector3(0f, 0.03f * tile, 0f);
+            startMarker.startColor = startMarker.endColor = new Color(0.35f, 0.85f, 1f, 0.8f);
+            startMarker.widthMultiplier = 0.04f * tile;
+            startMarker.SetPosition(0, center + new Vector3(-half, 0f, -half));
+            startMarker.SetPosition(1, center + new Vector3(half, 0f, -half));
+            startMarker.SetPosition(2, center + new Vector3(half, 0f, half));
+            startMarker.SetPosition(3, center + new Vector3(-half, 0f, half));
+            startMarker.enabled = true;
+        }
+
         /// <summary>Move every assigned player mini to the start point, fanning outward (Spiral order) so they don't stack.</summary>
         internal IEnumerator GatherParty(Action<string> done)
         {
